The block reference decomposer hands back insertion point, normal, rotation and scale as four loose values. Anyone who wants to orient other geometry the way a reference is placed has to rebuild the placement themselves: make a plane from point and normal, turn it by the rotation, then combine it with the non-uniform scale in the right order. That is easy to get wrong. The component should also give the placement itself, as a plane and as a full transform, built from the same four values. The existing outputs must keep their order and meaning.

Today SolveInstance reads the reference, sends the block to output 0, and then sends InsertPoint(), Normal(), Rotation() and Scale() to outputs 1 to 4 through the SetData helpers. Nothing combines them. A user who wants to place other geometry exactly like a reference needs a Construct Plane, a Rotate Plane, a Scale NU and an Orient chained together, and must know that the rotation turns the plane about its own normal and that the scale works in the block's own axes before the move. The component already has all four values in hand at the end of SolveInstance, so it is the natural place to return the placement whole.

I add two outputs at the end, a plane and a transform. Appending them at indexes 5 and 6 leaves outputs 0 to 4 where they are. The program's tests wire another component's output 0 into input 0 of this component, and saved definitions probably wire the outputs by index too, so nothing may move in front of them.

The plane comes from the insertion point and the normal through the Plane(Point3d, Vector3d) constructor and is then turned about its own Z axis by Rotation(). I treat that value as radians. The header says TB_BlockRefCreate takes rotation through an input with the angle flag, and the flag converts degrees to radians before the solver sees them, so the stored rotation is probably radians. The transform scales about the world origin along world X, Y and Z with the three scale components, then maps world XY onto the placement plane with PlaneToPlane; the product is orientation times scaling, so scaling happens first. That is the order in which a block definition, drawn around its own origin, gets placed. I keep plane building and transform building in two small static helpers instead of inlining them, so the failure case has one clear place and a later component could reuse them.

I considered returning only the transform, since the plane follows from it. But a plane is what most Grasshopper orienting components take, and extracting it from a transform that also carries non-uniform scale is awkward, so both outputs earn their place. I also considered deriving the X axis some other way than the constructor's choice. Whether TB_BlockRefCreate picks the in-plane X axis the same way for a given normal still has to be checked. If it does not, the plane would be turned by a constant offset. For the upright case, normal (0,0,1), the constructor gives world X as the X axis, which is what a plain insert expects.

Edge cases: a zero, tiny or invalid normal has no plane. The helper reports failure, and SolveInstance returns after output 4, so the plane and transform stay empty while the first five outputs are still set as today. An invalid insertion point is treated the same way. A zero rotation skips the Rotate call. A zero scale component still gives a transform, a singular one, which matches what such a reference really does. The header comment gains a sentence on outputs 5 and 6, and the comment about "none of the five outputs" is made to stop counting, since there are now seven.

As an example, take a reference at (10,0,0) with normal (0,0,1), rotation π/2 and scale (2,2,1). Today the component gives those four values and nothing else. With the change, the plane has origin (10,0,0), X axis (0,1,0) and Y axis (-1,0,0). The transform sends the block-space point (1,0,0) first to (2,0,0) and then to (10,2,0). With normal (0,0,0) instead, outputs 0 to 4 come out as before and outputs 5 and 6 stay empty.

A test should pin down that input 0 still takes the reference for the existing wiring, that the transform of a known reference maps a known block point to the expected world point, including a non-uniform scale combined with a rotation, and that a zero normal leaves the two new outputs empty without failing the component.

@@ -2,7 +2,9 @@
  * Decomposes a block reference into the block it places and its placement. Insertion point,
  * normal, rotation and scale go to outputs 1 to 4, each read from the TB_BlockReference by its own
  * method. It mirrors the inputs of TB_BlockRefCreate, though rotation here is a plain number
- * output without the angle flag.
+ * output without the angle flag. Outputs 5 and 6 combine those four values into the placement
+ * plane and the full placement transform, so geometry can be oriented like the reference without
+ * rebuilding the placement by hand. Both stay empty when the normal gives no plane.
  */
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -27,12 +29,14 @@
             pManager.AddVectorParameter("Normal", "N", "Normal", global::Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddNumberParameter("Rotation", "R", "Rotation", global::Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddVectorParameter("Scale", "S", "Scale", global::Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane", "Pl", "Placement plane: insertion point, normal as Z axis, turned by the rotation", global::Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddTransformParameter("Transform", "X", "Placement transform: scale in the block's own axes, then orientation onto the placement plane", global::Grasshopper.Kernel.GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(global::Grasshopper.Kernel.IGH_DataAccess DA) {
             TB_BlockReference blockRef = null;
 
-            // When no reference is read, none of the five outputs are set.
+            // When no reference is read, none of the outputs are set.
             if (!GetDataBlockRef(DA, 0, ref blockRef)) {
                 return;
             }
@@ -54,6 +58,42 @@
             var scale = blockRef.Scale();
 
             SetDataVector(DA, 4, scale);
+
+            // The plane and the transform are built from the same values that go to outputs 1 to
+            // 4, so they never disagree with them.
+            Plane placement;
+
+            if (!TryPlacementPlane(insertPoint, normal, blockRef.Rotation(), out placement)) {
+                return;
+            }
+
+            DA.SetData(5, new GH_Plane(placement));
+            DA.SetData(6, new GH_Transform(PlacementTransform(placement, scale)));
+        }
+
+        /// <summary>
+        /// Origin at the insertion point, Z axis along the normal, turned about that axis by the
+        /// rotation in radians. Fails where the normal gives no plane.
+        /// </summary>
+        private static bool TryPlacementPlane(Point3d origin, Vector3d normal, double rotation, out Plane plane) {
+            plane = Plane.Unset;
+            if (!origin.IsValid || !normal.IsValid || normal.IsTiny()) {
+                return false;
+            }
+            plane = new Plane(origin, normal);
+            if (rotation != 0.0 && !plane.Rotate(rotation, plane.ZAxis)) {
+                return false;
+            }
+            return plane.IsValid;
+        }
+
+        /// <summary>
+        /// Scales along the block's own axes first, then maps world XY onto the placement plane.
+        /// </summary>
+        private static Transform PlacementTransform(Plane placement, Vector3d scale) {
+            Transform scaling = Transform.Scale(Plane.WorldXY, scale.X, scale.Y, scale.Z);
+            Transform orientation = Transform.PlaneToPlane(Plane.WorldXY, placement);
+            return orientation * scaling;
         }
 
         protected override System.Drawing.Bitmap Icon => TbGh.ResourceManager.GetObject("BlockRefDecompose") as System.Drawing.Bitmap;
